Fading a whole object with SetAlpha only works for world renderers. UI elements under a Canvas, such as an Image or Text, stay fully opaque, so fading a HUD panel does nothing. Renderers whose shader has no main colour also raise errors on every call. SetAlpha should fade everything visible under the object, UI included, and skip what cannot be faded without complaint.

SetAlpha collects every Renderer on the object and its active children. For each one it reads rndr.material.color and writes it back with the new alpha through WithAlpha. UI graphics are not Renderers. An Image or Text is drawn through a CanvasRenderer, so the loop never finds them. A panel holding an Image at full alpha, passed through SetAlpha(0.5), still shows at full opacity. The other gap is in the renderer loop itself. Reading or writing color on a material whose shader has no _Color property makes Unity log an error. The loop also works from whatever default it gets back, so a renderer like that gives error spam on every faded frame and no visible fade.

For the UI I fade each CanvasRenderer with its SetAlpha. I could instead rewrite each Graphic's color through WithAlpha, as the renderer loop does. But that changes the element's own colour for good, and the fade could not be undone without remembering every original value. CanvasRenderer alpha is multiplied with the Graphic's colour, so the authored look stays intact. The Image with alpha 1 under SetAlpha(0.5) now shows at 0.5. An Image authored at 0.8 shows at 0.4, and SetAlpha(1) brings it back to exactly 0.8. This differs from the renderer path, which replaces the alpha. I state that in the summary so nobody expects the two to behave the same. Adding a CanvasGroup is another option, but it would add components to the caller's hierarchy, and a helper that keeps no state should not do that.

For the renderer loop I read rndr.material once into a local. Reading it once makes one material instance per renderer, just as before. I then skip the renderer when HasProperty("_Color") is false. Renderers that do have _Color behave exactly as now. Reading rndr.material still makes a per-renderer instance and leaves shared materials untouched. The null guard on gobj and the choice of only active descendants also stay as they are, because both loops use the default GetComponentsInChildren. CanvasRenderer lives in the UnityEngine namespace that the file already imports, so no new using is needed.

Edge cases: a UI element that is also being driven by Graphic.CrossFadeAlpha shares the same CanvasRenderer alpha, so the last writer wins. That is the same contention any two fades on one object would have. Inactive UI children are left alone, just as inactive renderers are. An object with no renderers or UI at all simply runs two empty loops.

The doc comment on SetAlpha now says UI elements are covered, how their alpha combines, and that colourless materials are skipped. The file header's line about alpha helpers is widened to match. A test should place an Image under a root and call SetAlpha(0.25). It should then check that the CanvasRenderer's GetAlpha returns 0.25 and that the Image's color is unchanged. It should also give a renderer a shader without _Color and check that no error is logged.

@@ -3,7 +3,7 @@
  * cover a recursive transform search and Animator parameter accessors that check the name and type
  * before touching a parameter. Others handle Vector2, Vector3 and Rect math, copying and JSON
  * conversion of string dictionaries, char tests and string-separator splitting of strings, and
- * alpha and fade helpers.
+ * alpha and fade helpers that reach both world renderers and UI elements under a Canvas.
  */
 using UnityEngine;
 using System;
@@ -288,8 +288,12 @@
     }
 
     /// <summary>
-    /// Covers this object and its active descendants. Reading rndr.material gives each renderer its
-    /// own material instance, so shared materials are left unchanged.
+    /// Covers this object and its active descendants, both world renderers and UI elements.
+    /// Reading rndr.material gives each renderer its own material instance, so shared materials
+    /// are left unchanged; a renderer whose material has no _Color property is skipped.
+    /// UI elements are faded through their CanvasRenderer, whose alpha multiplies the element's own
+    /// color, so an Image at alpha 0.8 shows at 0.4 after SetAlpha(0.5) and returns to 0.8 after
+    /// SetAlpha(1).
     /// </summary>
     public static void SetAlpha(this GameObject gobj, float gAlpha) {
         if (gobj == null) {
@@ -299,7 +303,17 @@
         var arndr = gobj.GetComponentsInChildren<Renderer>();
 
         foreach(var rndr in arndr) {
-            rndr.material.color = rndr.material.color.WithAlpha(gAlpha);
+            var mat = rndr.material;
+            if (!mat.HasProperty("_Color")) {
+                continue;
+            }
+            mat.color = mat.color.WithAlpha(gAlpha);
+        }
+
+        var acrndr = gobj.GetComponentsInChildren<CanvasRenderer>();
+
+        foreach(var crndr in acrndr) {
+            crndr.SetAlpha(gAlpha);
         }
     }
 
